A job search is narrowed by skill, job type and time, but once a user has chosen something, the view model offers no way to start over. Each of the three choices has to be put back to "nothing chosen" separately by whoever owns the page.

Offer a single clear action that a page can bind a button to as ClearFiltersCommand. It should return all three choices to the unchosen state. It should be available only while at least one choice is set, and a bound button must follow that as choices change. Find Jobs and its notice keep working as they do now.

The view model keeps three indexes, selectedSkillIndex, selectedJobTypeIndex and selectedTimeIndex, and each starts at -1, which the comment above them defines as the "nothing chosen" position. Each public property simply passes its new value to UpdateValue. The constructor builds one command, SearchJobButtonCommand. So the unchosen state is well defined at startup, but nothing offers a way back to it as one action.

A page could write -1 into the three properties itself, and that works today. It would mean every page knows the magic value and all three property names, and it would still need its own rule for when a clear button makes sense. Both pieces of knowledge belong here, next to the indexes, so I want a command with a can-execute check, in the same shape as SearchJobButtonCommand.

The check is true when any of the three indexes differs from the unchosen position. A command does not re-read its check by itself, and the header comment already describes the same need for Find Jobs, where the setter tells the command to re-evaluate so the button comes back. The selection setters therefore have to do likewise for the clear command. They currently ignore what UpdateValue returns. I use that result as the condition, so the command is re-queried only on a real change; that is the contract I expect from UpdateValue, and it is worth confirming in the base class.

Folding the three setters into one shared helper is tempting, since they become near copies of each other. I decide against it because UpdateValue receives no property name from these setters, so it probably picks the name up from the calling member. A helper in between would then announce its own name and bindings would miss the change. For the same reason ClearFilters assigns through the public properties and not the fields: writing the fields directly would leave bound combo boxes showing the old choice.

Take a user who picks the first skill and "Past week". SelectedSkillIndex is 0, SelectedJobTypeIndex is -1 and SelectedTimeIndex is 2. Under the present lines those values stay until something outside assigns each property. With the new command, the check sees 0 and 2 and allows execution. Running it sets the skill to -1, at which point the time is still 2 and the check remains true; the job type is already -1, so nothing changes there; then the time becomes -1 and the check turns false. All three end at -1 and the button goes dark on the last step.

In a fresh view model all three are -1, so the clear command starts out unavailable. Choosing index 0 must enable it, because 0 is a genuine choice, "C#" for the skill; that is why the comparison is against the unchosen value and not something like greater than zero. If a combo box itself goes back to -1, the same setter runs and the command is re-queried, so clearing by hand also disables the button once nothing is left.

I keep clearing independent of the notice. SearchJobButtonCommand is blocked while IsJobSearchNotificationOpen is true, but resetting the choices starts no search, so there is no reason to make the user wait. Its check and its construction stay untouched. Since -1 would now appear in the initialisers, the check and the reset, I give it a private name, NoSelectionIndex, and reword the field comment to refer to it. The header comment also gains a sentence about the second command.

Tests should pin down that the clear command cannot execute on a new instance, that setting any one of the three indexes to 0 makes it executable, and that executing it leaves all three at -1 and the command unavailable. One more should count CanExecuteChanged on the clear command when a selection changes, since a check that is right but never announced would leave a bound button stale. A last one should confirm that clearing is still possible while the notice is open.

@@ -3,7 +3,8 @@
  * Find Jobs command. The command and the notice flag depend on each other. Running the command
  * opens the notice. While the notice is open, the command reports that it cannot run. A one-shot
  * timer closes the notice again, and the setter then tells the command to re-evaluate so the
- * button comes back.
+ * button comes back. A second command clears all three chosen positions at once. It can run only
+ * while at least one of them is set, so the position setters tell it to re-evaluate.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,17 @@
         private static readonly TimeSpan NotificationTime = TimeSpan.FromSeconds(1.5);
 
         /// <summary>
-        /// -1 is the "nothing chosen" position. Each index otherwise points into Skills, JobTypes
+        /// The "nothing chosen" position, shared by all three lists.
+        /// </summary>
+        private const int NoSelectionIndex = -1;
+
+        /// <summary>
+        /// Each index is NoSelectionIndex or points into Skills, JobTypes
         /// or Times respectively, so 0 in SelectedSkillIndex means "C#".
         /// </summary>
-        private int selectedSkillIndex = -1;
-        private int selectedJobTypeIndex = -1;
-        private int selectedTimeIndex = -1;
+        private int selectedSkillIndex = NoSelectionIndex;
+        private int selectedJobTypeIndex = NoSelectionIndex;
+        private int selectedTimeIndex = NoSelectionIndex;
         private bool isJobSearchNotificationOpen;
 
         public FirstLookViewModel()
@@ -39,6 +45,11 @@
             // The can-execute check reads the notice flag, so a second search cannot start until
             // the first notice has gone.
             this.SearchJobButtonCommand = new Command(this.SearchJob, () => !this.IsJobSearchNotificationOpen);
+            // Clearing starts no search, so it does not wait for the notice to go.
+            this.ClearFiltersCommand = new Command(this.ClearFilters, () =>
+                this.SelectedSkillIndex != NoSelectionIndex
+                || this.SelectedJobTypeIndex != NoSelectionIndex
+                || this.SelectedTimeIndex != NoSelectionIndex);
         }
 
         public List<string> Skills { get; }
@@ -50,19 +61,37 @@
         public int SelectedSkillIndex
         {
             get { return this.selectedSkillIndex; }
-            set { this.UpdateValue(ref this.selectedSkillIndex, value); }
+            set
+            {
+                if (this.UpdateValue(ref this.selectedSkillIndex, value))
+                {
+                    this.ClearFiltersCommand.ChangeCanExecute();
+                }
+            }
         }
 
         public int SelectedJobTypeIndex
         {
             get { return this.selectedJobTypeIndex; }
-            set { this.UpdateValue(ref this.selectedJobTypeIndex, value); }
+            set
+            {
+                if (this.UpdateValue(ref this.selectedJobTypeIndex, value))
+                {
+                    this.ClearFiltersCommand.ChangeCanExecute();
+                }
+            }
         }
 
         public int SelectedTimeIndex
         {
             get { return this.selectedTimeIndex; }
-            set { this.UpdateValue(ref this.selectedTimeIndex, value); }
+            set
+            {
+                if (this.UpdateValue(ref this.selectedTimeIndex, value))
+                {
+                    this.ClearFiltersCommand.ChangeCanExecute();
+                }
+            }
         }
 
         public bool IsJobSearchNotificationOpen
@@ -85,6 +114,16 @@
 
         public Command SearchJobButtonCommand { get; }
 
+        public Command ClearFiltersCommand { get; }
+
+        private void ClearFilters()
+        {
+            // Assigned through the properties so that bound combo boxes follow the reset.
+            this.SelectedSkillIndex = NoSelectionIndex;
+            this.SelectedJobTypeIndex = NoSelectionIndex;
+            this.SelectedTimeIndex = NoSelectionIndex;
+        }
+
         private void SearchJob()
         {
             this.IsJobSearchNotificationOpen = true;
